On UpcE, turning a composite type on or off also rewrites the decoder's CompositeRequired flag, and the last composite setter called decides its value. A caller cannot enable CC-A without also requiring a composite, unless it overwrites the flag by some other route afterwards. Switching CC-B off silently drops a requirement that enabling CC-A had set. Please let callers read and choose this flag themselves through an IsCompositeRequired property and a chainable SetCompositeRequired. An explicit choice must hold whatever order the composite setters run in. Callers who never make that choice must see today's behaviour unchanged.

The three composite overrides, IsCCAEnabled, IsCCBEnabled and IsCCCEnabled, each do two things when assigned. They first write the assigned value, as 0 or 1, to CVCRSPUE_CompositeRequired on the decoder, and then pass the value on to the base property. The comment in the first setter already admits the consequence: the three share one flag, so whatever the last call wrote is what remains.

That ties together two separate questions. One is whether the decoder should look for a given composite type, and the other is whether a composite must be present at all. A caller reading a mix of plain UPC-E labels and labels with a CC-A part would probably want the first without the second, and there is no property here that says so. Nor is there one that reads the flag back, so a caller cannot easily tell what a series of assignments has left behind.

A concrete sequence shows the awkward part. Assign IsCCAEnabled = true and then IsCCBEnabled = false. The first writes 1 to CompositeRequired and the second writes 0, so the flag ends at 0 although CC-A was just enabled. Swap the two assignments and it ends at 1. The same two wishes give two different decoder settings, and nothing in the calls hints at it.

The smallest addition would be a plain property over CompositeRequired in the manner of IsExpansionEnabled. It would work only if it were assigned last, because any later composite assignment would overwrite it. That swaps one ordering trap for another, so I want the class to remember that the caller has made a choice and to keep the composite setters away from the flag from then on.

Another tempting route is to derive the flag from all three composites, so that it is 1 while any of them is enabled. That would cure the ordering surprise, but it would still leave no way to enable a composite without requiring it. It would also change the result for existing callers: the sequence above would leave 1 where it leaves 0 today. I prefer an option that does nothing until somebody uses it, so the old last-call-wins rule stays as the default.

So I add IsCompositeRequired, whose getter reads the integer and converts it with Convert.ToBoolean like the other flags, and whose setter writes the integer and then records the choice in a private boolean field. The three composite setters go through one small private method that returns early when the choice has been made and otherwise performs exactly the write they perform now. The order inside each setter is kept: the requirement flag first, the base property second.

With the new lines, take IsCompositeRequired = false followed by IsCCAEnabled = true. The first writes 0 and sets the field; the second skips the flag and only enables CC-A through the base, so CompositeRequired stays 0. Under the present rule, enabling CC-A always puts 1 there. In the other direction, IsCompositeRequired = true, IsCCAEnabled = true and IsCCBEnabled = false leaves 1, where the last of those calls would now leave 0. Without the explicit choice, true for CC-A and then false for CC-B still writes 1 and then 0.

Assigning the property after the composites works too, since its setter always writes. Assigning it twice simply writes twice, and the later value stands. If the decoder call throws, the field is not yet set, because the write comes first; the object then still behaves as though no choice had been made, which seems right for a choice that never reached the decoder. Requiring a composite while no composite type is enabled is possible, and I leave it alone: it is an explicit request, and the class has no basis for second-guessing it.

I do not add a way back to the automatic rule. A caller who has chosen can always choose again, and a third state would complicate a property that otherwise reads as a simple boolean. The memory of the choice belongs to this UpcE object, not to the decoder. If the surrounding code ever builds a second UpcE over the same decoder, that one starts out following the composite setters again. Probably one object is kept per decoder, but that still has to be checked, as does whether the base composite setters touch the flag themselves.

The class also offers chainable methods, so SetCompositeRequired belongs beside them and returns the same object. With it, a caller can write the requirement anywhere in a chain of UpcE calls and get the same outcome. Existing members keep their names and signatures, and the UpcE = 11 value and the entry that maps CVCRVS_UPCE to SymbologyType.UpcE have no connection with this flag.

Two comments need care. The header says the class adds four flags and that the composite setters first write CompositeRequired; with the option there are five flags, and the second statement holds only until the caller chooses. The comment inside the IsCCAEnabled setter has to gain the same condition, while still warning that the last setter wins by default. The new property gets a summary describing both modes, since the switch between them happens by assignment and would otherwise surprise a reader.

A test should pin down the default first: with no explicit choice, CC-A on followed by CC-B off leaves the flag at 0, and the reverse order leaves it at 1. Then, for an explicit false and an explicit true, each of the three composites should be assigned both values before and after the choice, and the flag should end at the chosen value whenever the choice has been made. It should also confirm that the composite properties themselves still take their values once the flag is left alone, and that SetCompositeRequired returns the object it was called on.

@@ -1,8 +1,9 @@
 /*
- * Configures UPC-E decoding, passing the UPC-E property keys to UpcEanBase. It adds four flags:
- * expansion, number-system digit stripping, partial-read rejection and UPC-E1. Its composite
- * setters first write CompositeRequired. Each flag is a 0/1 integer on the decoder that is read
- * back with Convert.ToBoolean, so any nonzero value reads as true.
+ * Configures UPC-E decoding, passing the UPC-E property keys to UpcEanBase. It adds five flags:
+ * composite requirement, expansion, number-system digit stripping, partial-read rejection and
+ * UPC-E1. Its composite setters first write CompositeRequired, until the caller chooses that flag
+ * through IsCompositeRequired. Each flag is a 0/1 integer on the decoder that is read back with
+ * Convert.ToBoolean, so any nonzero value reads as true.
  */
 using System;
 
@@ -10,15 +11,19 @@
 
 public sealed class UpcE : UpcEanBase<UpcE>
 {
+	// True once the caller has set IsCompositeRequired. From then on the composite setters no
+	// longer write CompositeRequired.
+	private bool _isCompositeRequiredChosen;
+
 	public override bool IsCCAEnabled
 	{
 		get => base.IsCCAEnabled;
 		set
 		{
-			// The three composite setters share one CompositeRequired flag, so the value left
-			// behind is the one from the last setter called, whatever the other two composites are
-			// set to.
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired, Convert.ToInt32(value));
+			// The three composite setters share one CompositeRequired flag. Unless the caller has set
+			// IsCompositeRequired, the value left behind is the one from the last setter called,
+			// whatever the other two composites are set to.
+			FollowCompositeSetter(value);
 			base.IsCCAEnabled = value;
 		}
 	}
@@ -28,7 +33,7 @@
 		get => base.IsCCBEnabled;
 		set
 		{
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired, Convert.ToInt32(value));
+			FollowCompositeSetter(value);
 			base.IsCCBEnabled = value;
 		}
 	}
@@ -38,9 +43,34 @@
 		get => base.IsCCCEnabled;
 		set
 		{
-			Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired, Convert.ToInt32(value));
+			FollowCompositeSetter(value);
 			base.IsCCCEnabled = value;
 		}
+	}
+
+	/// <summary>
+	/// This property reads and writes the decoder key CompositeRequired. Until it is set, each
+	/// composite setter writes its own value to that key. Once it is set, the composite setters
+	/// leave the key alone, so the chosen value holds in whatever order they are called.
+	/// </summary>
+	public bool IsCompositeRequired
+	{
+		get => Convert.ToBoolean(Decoder.GetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired));
+		set
+		{
+			Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired, Convert.ToInt32(value));
+			_isCompositeRequiredChosen = true;
+		}
+	}
+
+	private void FollowCompositeSetter(bool enabled)
+	{
+		if (_isCompositeRequiredChosen)
+		{
+			return;
+		}
+
+		Decoder.SetIntProperty(CVCRSymbologyPropertiesUPCE.CVCRSPUE_CompositeRequired, Convert.ToInt32(enabled));
 	}
 
 	public bool IsExpansionEnabled
@@ -98,6 +128,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Chooses whether a composite is required, independently of which composites are enabled.
+	/// </summary>
+	public UpcE SetCompositeRequired(bool required)
+	{
+		IsCompositeRequired = required;
+		return this;
+	}
+
 	public UpcE SetUPCE1Enabled(bool enable)
 	{
 		IsUPCE1Enabled = enable;
